Displayed message times don't say reliably which clock they are on. The long and short date formatters add nothing for the local zone. For any other zone they add a bare number such as "5.50", and that number ignores daylight saving. Quoted replies and forwards always give the Sent time in the quoting machine's zone with no label, so a reader elsewhere misreads it.

Callers should be able to ask any of these for the offset actually in force, shown like "(UTC+05:30)" or plain "(UTC)" when there is none, and to choose the zone a quoted message uses. Output must stay as it is for callers who ask for neither.

Both date formatters take a UTC time, convert it to the requested zone, and then decide whether to say anything about that zone. The decision is a single comparison with TimeZoneInfo.Local. If the zone is local, nothing is appended. Otherwise the zone's BaseUtcOffset is appended as a decimal number of hours. That is all the reader gets to tell one clock from another.

The number is weak in two ways. It is a decimal with no label, so a half-hour zone comes out as "5.50", which hardly reads as an offset. Worse, it is the base offset, while the conversion just above it does apply daylight saving. In summer the displayed time and the displayed offset can therefore contradict each other.

A concrete case shows it. Take 18:30 UTC on 15 July 2024 and a zone five hours behind UTC that moves forward one hour in summer, on a machine whose local zone is something else. With US English formatting, the long form today gives "Monday, July 15, 2024 2:30 PM -5.00". A reader who trusts that suffix works back to 19:30 UTC, an hour off. With the offset requested, the same call ends in "2:30 PM (UTC-04:00)", which leads back to 18:30.

The quoted message has the opposite problem. Both the HTML and the plain text branch format the Sent value with TimeZoneInfo.Local, so the suffix is always empty. That is fine on screen, where the person reading is at that machine. A quoted header, though, goes out by mail to people who may be in other zones, and "2:30 PM" tells them nothing about whose afternoon it was. The method also gives its caller no way to pick another zone.

So I want an opt-in flag on both date formatters, and the same flag plus an optional zone on FormatQuotedMessage. All the new parameters go at the end with defaults, so existing calls still compile and take the same path as before. The read view, for instance, passes TimeZoneInfo.Local and false for the two-line option when it shows sent and expiry times, and it keeps getting an unlabelled time.

I considered simply correcting the existing suffix for non-local zones. That would be tidier, but it silently changes text that some caller may already show or compare, and it does nothing for the local zone, which is exactly the quoted reply case. A flag covers both situations and leaves the old text alone. The old suffix moves as it stands into a shared private helper, together with the comment that explains its limits, so the two formatters no longer each carry their own copy of the rule.

When the flag is on, the new label replaces the old number instead of joining it. Two offsets side by side, one of them possibly wrong in summer, would be worse than either alone. The helper therefore checks the flag first and returns before it reaches the comparison with the local zone. This also means that local and foreign zones get the same form when the caller asks for a label.

The offset has to come from GetUtcOffset for the instant being shown, not from a property of the zone. There is a trap here: GetUtcOffset treats a DateTime of unspecified kind as a clock time already in that zone. Values read from storage or built by hand often have that kind, and near a daylight saving change the answer would then be an hour out. The formatters take their input as UTC, so I mark the value as UTC before asking. That also settles the repeated hour in autumn, because the UTC instant is never ambiguous even when the local clock time is.

Marking the kind does not hide bad input. A value of local kind already makes ConvertTime throw, as the comment in the long formatter says, and that conversion still runs before the suffix is built. The helper that sets the kind is private and only reached after the conversion has accepted the value.

Formatting the offset needs a little care as well. A custom TimeSpan format writes no minus sign, so I take the sign from a comparison with TimeSpan.Zero and write it myself. Hours and minutes come from a fixed pattern with an escaped colon, which gives "05:30" instead of a fraction. A zero offset reads as just "UTC", since "UTC+00:00" adds length without adding meaning. India at the same instant goes from "Tuesday, July 16, 2024 12:00 AM 5.50" to "Tuesday, July 16, 2024 12:00 AM (UTC+05:30)".

In the quoted message I work out the Sent text once, before the branches, and leave it null when the message has no sent time. Each branch then only checks for null. That way the HTML and plain text headers cannot drift apart in the zone or label they use, and a message without a sent time still has no Sent line. In the HTML branch the text still goes through the same encoding call as before, so the added parentheses and plus sign get no special treatment.

A null zone means the local one, because TimeZoneInfo.Local is not a constant and cannot be a default parameter value. If a caller passes another zone but does not ask for the offset, the quoted header gets the formatter's existing bare number. I find that consistent rather than pretty: the flag alone decides the form, and the parameter comments should make clear that the two are independent. A caller who wants mail to carry one unambiguous clock can pass TimeZoneInfo.Utc with the flag on and get "(UTC)".

Tests should pin the old results first: local zone with no suffix, and a custom zone of five and a half hours with its decimal number. Then, with the flag on, they should cover a positive half-hour zone, a negative zone in both winter and summer, and a zero offset. An instant inside the repeated autumn hour, passed once with UTC kind and once with unspecified kind, should give the same label both times. Zones built with CreateCustomTimeZone keep these cases independent of the machine, and fixing the culture keeps the date text stable.

For FormatQuotedMessage, a call with only the message and body should match a call that passes TimeZoneInfo.Local explicitly, in both body formats. With a zone and the flag, both formats should show the same Sent time and label, and a message with no sent time should show no Sent line whatever the options. Callers that want labelled quotes still have to opt in. Whether the reply and forward paths should do so is probably a separate decision, since it changes what recipients see.

@@ -97,9 +97,13 @@
 
         /// <summary>
         /// Converts a UTC DateTime into a long date and short time in the given time zone, optionally on two lines.
-        /// The zone's UTC offset is appended when it is not the local time zone.
-        /// </summary>
-        public static string DisplayLongDateTime(DateTime utcTime, TimeZoneInfo tz, bool multiLine = false)
+        /// The zone's UTC offset is appended when it is not the local time zone, or always when asked for.
+        /// </summary>
+        /// <param name="utcTime">The time to display, in UTC.</param>
+        /// <param name="tz">The time zone to display it in.</param>
+        /// <param name="multiLine">true to put the time on a line of its own.</param>
+        /// <param name="showUtcOffset">true to always end with the offset in force at that time, such as "(UTC+05:30)".</param>
+        public static string DisplayLongDateTime(DateTime utcTime, TimeZoneInfo tz, bool multiLine = false, bool showUtcOffset = false)
         {
             // utcTime is taken as UTC; a local-kind value makes ConvertTime throw.
             DateTime timeInTz = TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, tz);
@@ -109,31 +113,67 @@
                 output += "\n";
 
             output += " " + timeInTz.ToShortTimeString();
+            output += FormatZoneSuffix(utcTime, tz, showUtcOffset);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts a UTC DateTime into a short date and short time in the given time zone, optionally on two lines.
+        /// The zone's UTC offset is appended when it is not the local time zone, or always when asked for.
+        /// </summary>
+        /// <param name="utcTime">The time to display, in UTC.</param>
+        /// <param name="tz">The time zone to display it in.</param>
+        /// <param name="multiLine">true to put the time on a line of its own.</param>
+        /// <param name="showUtcOffset">true to always end with the offset in force at that time, such as "(UTC+05:30)".</param>
+        public static string DisplayShortDateTime(DateTime utcTime, TimeZoneInfo tz, bool multiLine = false, bool showUtcOffset = false)
+        {
+            DateTime timeInTz = TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, tz);
+            string output = timeInTz.ToShortDateString();
+
+            if (multiLine)
+                output += "\n";
+
+            output += " " + timeInTz.ToShortTimeString();
+            output += FormatZoneSuffix(utcTime, tz, showUtcOffset);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the text that follows a displayed time to tell which clock it is on, with its leading space.
+        /// Empty for the local time zone, unless the offset is asked for.
+        /// </summary>
+        private static string FormatZoneSuffix(DateTime utcTime, TimeZoneInfo tz, bool showUtcOffset)
+        {
+            if (showUtcOffset)
+                return " (" + FormatUtcOffset(utcTime, tz) + ")";
+
             // The offset is the zone's base offset and ignores daylight saving; UTC+5:30 shows
             // "5.50".
             if (tz != TimeZoneInfo.Local)
-                output += " " + tz.BaseUtcOffset.TotalHours.ToString("f");
-
-            return output;
-        }
-
-        /// <summary>
-        /// Converts a UTC DateTime into a short date and short time in the given time zone, optionally on two lines.
-        /// The zone's UTC offset is appended when it is not the local time zone.
-        /// </summary>
-        public static string DisplayShortDateTime(DateTime utcTime, TimeZoneInfo tz, bool multiLine = false)
-        {
-            DateTime timeInTz = TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, tz);
-            string output = timeInTz.ToShortDateString();
-
-            if (multiLine)
-                output += "\n";
-
-            output += " " + timeInTz.ToShortTimeString();
-            if (tz != TimeZoneInfo.Local)
-                output += " " + tz.BaseUtcOffset.TotalHours.ToString("f");
-
-            return output;
+                return " " + tz.BaseUtcOffset.TotalHours.ToString("f");
+
+            return "";
+        }
+
+        /// <summary>
+        /// Formats the offset that the time zone has at the given UTC time, daylight saving included.
+        /// Example:
+        /// five and a half hours ahead: return "UTC+05:30"
+        /// four hours behind          : return "UTC-04:00"
+        /// no offset                  : return "UTC"
+        /// </summary>
+        private static string FormatUtcOffset(DateTime utcTime, TimeZoneInfo tz)
+        {
+            // Marked as UTC, because GetUtcOffset reads an unspecified kind as a time in tz.
+            TimeSpan offset = tz.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+            if (offset == TimeSpan.Zero)
+                return "UTC";
+
+            // Custom TimeSpan formats leave out the sign, so it is written separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
         }
 
         /// <summary>
@@ -525,8 +565,17 @@
         /// <summary>
         /// Returns a string containing the original message formatted for forwarding or replying.
         /// </summary>
-        public static string FormatQuotedMessage(Message origMessage, string body)
-        {
+        /// <param name="origMessage">The message being forwarded or replied to.</param>
+        /// <param name="body">The body to quote, or null or empty to quote the original body.</param>
+        /// <param name="tz">The time zone for the sent time, or null for the local time zone.</param>
+        /// <param name="showUtcOffset">true to always end the sent time with its offset, such as "(UTC+05:30)".</param>
+        public static string FormatQuotedMessage(Message origMessage, string body, TimeZoneInfo tz = null, bool showUtcOffset = false)
+        {
+            // Stays null when the message has no sent time, and then no Sent line is written.
+            string sent = null;
+            if (origMessage.Sent.HasValue)
+                sent = DisplayLongDateTime(origMessage.Sent.Value, tz ?? TimeZoneInfo.Local, false, showUtcOffset);
+
             Recipient[] toRecipients = origMessage.Recipients.Where(r => r.RecipientType == RecipientType.To).ToArray();
             Recipient[] ccRecipients = origMessage.Recipients.Where(r => r.RecipientType == RecipientType.Cc).ToArray();
 
@@ -548,8 +597,8 @@
                 if (ccRecipients.Length != 0)
                     preHeader += "<strong>Cc:</strong> " + AntiXssClientProfile.HtmlEncode(string.Join(", ", ccRecipients.Select(r => r.DisplayNameAndAddress()).ToArray())) + "<br/>";
 
-                if (origMessage.Sent.HasValue)
-                    preHeader += "<strong>Sent:</strong> " + AntiXssClientProfile.HtmlEncode(DisplayLongDateTime(origMessage.Sent.Value, TimeZoneInfo.Local)) + "<br/>";
+                if (sent != null)
+                    preHeader += "<strong>Sent:</strong> " + AntiXssClientProfile.HtmlEncode(sent) + "<br/>";
 
                 preHeader += "<strong>Subject:</strong> " + AntiXssClientProfile.HtmlEncode(origMessage.Subject) + "</div><br/>";
 
@@ -565,8 +614,8 @@
                     text += "To: " + string.Join(", ", toRecipients.Select(r => r.DisplayNameAndAddress()).ToArray()) + "\n";
                 if (ccRecipients.Length != 0)
                     text += "Cc: " + string.Join(", ", ccRecipients.Select(r => r.DisplayNameAndAddress()).ToArray()) + "\n"; 
-                if (origMessage.Sent.HasValue)
-                    text += "Sent: " + DisplayLongDateTime(origMessage.Sent.Value, TimeZoneInfo.Local) + "\n";
+                if (sent != null)
+                    text += "Sent: " + sent + "\n";
                 
                 text += "Subject: " + origMessage.Subject + "\n";
                 return text + body;
